At startup the object pool creates every preload entity, including two for each row of the item table, and then destroys them all within a single call. The game freezes for that whole stretch, and the stall grows with the table. Spread the warm-up over several frames so the screen stays alive, and expose its progress from 0 to 1 as m_poolProgress so a loading screen can show it. m_poolReady must still turn true only once everything is warmed, now possibly some frames later. Temporary entities must also never share an id, however many copies an entry asks for.

The preload does all its work in one go. Once the list is built, a nested loop creates a temporary entity for each copy of each entry, a second nested loop passes every one of those ids to WorkDestroy, and m_poolReady is set at the end. Nothing in between gives control back to Unity, so no frame is drawn until the last entity is reclaimed.

The cost is also not fixed. PoolPreAddTable puts entries for the item table on the list with a count of two, so each new item row means two more entities created and reclaimed inside the same call. Deferring the call with Invoke in Awake only moves the freeze out of Awake. It does not make it any shorter.

The natural tool is a coroutine, since this class already lives on a Unity component and uses Invoke. I keep Invoke in Awake as it is and let PoolPreLoad go on building the list. Its last step becomes starting PoolWarmUp. That way the work begins at the same moment as today, and if int.Parse throws on a bad item key it still does so before any entity exists.

The less obvious question is where the warm-up may pause. The simplest conversion would put a yield inside the existing creation loop and leave the reclaim loop at the end. Then temporary entities would stay alive across many frames, all placed at the same grid position, probably drawn and updated like real ones. I don't want half a warm-up standing in the scene, so whatever is created in a frame has to be reclaimed in that same frame.

Reclaiming each copy right after creating it goes too far the other way. The point of holding several copies at once is to force the pool to grow. If a copy is freed before the next is requested, entity creation probably takes the freed object straight back from the pool, and an entry asking for three ends up with one. So the entry is the smallest safe unit: PoolWarmEntry creates all its copies, then reclaims them, with no yield inside.

Entries can share a resource path, so I check that case by hand. Suppose a path already holds three free objects and the next entry wants ten. In today's loop the earlier three are still in use, seven creations bring the count to ten, and the last three are skipped. With reclaim per entry, the first three creations probably reuse the free objects and leave the count at three, and the remaining seven raise it to ten. The pool finishes at the same size either way.

When the path already has enough, nothing is created. With three objects on the path and an entry asking for three, the present code skips all three creations but still calls WorkDestroy for three ids that were never used. In the new code createdIDs stays empty and the reclaim loop does nothing. That matters more once the work spans frames, because a stray destroy could hit an id that something else has started to use.

Ids need attention as well. Today a copy gets i * 10 + j, and the comment beside it admits this is only distinct while no count exceeds ten. Take an entry at index 4 with twelve copies: it uses 40 to 51. The entry at index 5 with two copies then uses 50 and 51, so two pairs of entities share an id while they are all alive, and the reclaim loop asks for those ids twice.

A running number removes that limit. If m_preLoadNextID stands at 11 when the twelve-copy entry starts, its copies take 11 to 22 and the next entry takes 23 and 24. I could restart from zero for each entry, since the previous one has been reclaimed by then. But that relies on WorkDestroy forgetting an id immediately, which I would rather not assume. Skipped copies use up a number too, which is harmless.

For pacing I prefer a time budget to a fixed number of entries per frame, because a monster and an item are unlikely to cost the same. PoolWarmUp checks the real time spent since the slice began and yields once that reaches 0.01 seconds. The check sits before each entry, so at least one entry runs per slice and the warm-up always moves forward. A single expensive entry can still overrun the budget, and that is the price of never splitting one.

Progress is best counted in copies rather than entries, so a large entry weighs more. With counts of 3, 10 and 2 the total is 15, and m_poolProgress goes to 0.2, then about 0.87, then exactly 1. Skipped copies count as done, otherwise the bar would stop short of the end. Awake sets it to 0 alongside the other fields, and m_poolReady follows in the same frame that the last entry completes.

What callers can notice is mainly timing. m_poolReady may turn true several frames later than before, and warmed objects become free entry by entry instead of all together. GameManager keeps a reference to this singleton and EffectManager draws objects through PoolGet, and neither call changes shape. Whoever starts the lobby or a battle probably waits on m_poolReady, but that is worth checking, since code that merely assumed one frame was enough would now run too early.

Two further things deserve a look. If creating an entity also pools helper objects under a key common to many entries, that list now grows to what the largest entry needs instead of the sum of all entries. And a coroutine stops if its game object is deactivated, which would leave m_poolReady false, so nothing should switch this object off during loading. An exception from entity creation still leaves the flag false, as it does now.

A play-mode test should let the warm-up finish and check that each preloaded path holds at least the largest count requested for it, with every warmed entry free again. It should see m_poolProgress never fall and equal 1 when m_poolReady becomes true. An entry with more than ten copies, followed by another entry, would pin the id rule, and a long list should show that frames pass before the flag is set.

@@ -1,11 +1,14 @@
 /*
  * Keeps pooled Unity objects in lists keyed by string, each entry flagged as in use or free, and
- * warms the pool at startup. The preload builds a list of entity types and counts, creates each
- * entity through EntityManager, then destroys them all through WorkDestroy, and only afterwards
- * sets m_poolReady. PoolAdd registers an object, PoolGet hands out the first free entry, and
+ * warms the pool at startup. The preload builds a list of entity types and counts, then works
+ * through it in a coroutine spread over several frames. Each entry has its entities created through
+ * EntityManager and destroyed through WorkDestroy within one frame. m_poolProgress runs from 0 to 1
+ * meanwhile, and m_poolReady is set only after the last entry.
+ * PoolAdd registers an object, PoolGet hands out the first free entry, and
  * PoolSet or PoolFree change an entry's flag by matching the object reference.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -36,8 +39,11 @@
 public class ObjectPoolManager : MonoSingleton<ObjectPoolManager>
 {	
 	public bool m_poolReady;
+	public float m_poolProgress;	//预加载进度，0到1
 	public Dictionary<string,List<PoolAgent>> m_pool;
 	private List<PoolPreAgent> m_preLoadList;	//预起始加载，数量限制
+	private uint m_preLoadNextID;	//下一个临时实体ID
+	private const float m_preLoadSlice = 0.01f;	//每帧预加载的时间预算（秒）
 
 	//对象初始化函数
 	void Awake () 
@@ -45,6 +51,8 @@
 		m_poolReady = false;
 		m_pool = new Dictionary<string, List<PoolAgent>>();
 		m_preLoadList = new List<PoolPreAgent>();
+		m_poolProgress = 0f;
+		m_preLoadNextID = 0;
 		// Deferred with Invoke rather than run inside Awake.
 		Invoke("PoolPreLoad",0);
 	}
@@ -72,44 +80,67 @@
 		// integer, or int.Parse throws.
 		PoolPreAddTable("item",EntityType.ITEM,2);
 
+		StartCoroutine(PoolWarmUp());
+	}
+
+	//预加载单个条目，创建后在同一帧内回收
+	private void PoolWarmEntry(PoolPreAgent preAgent)
+	{
+		// All copies are held until the last one exists. A copy freed earlier could be handed
+		// back for the next one, and the pool would stay short of its target count.
+		List<uint> createdIDs = new List<uint>();
+		for(int i = 0; i < preAgent.m_num; i++)
+		{
+			// A running number keeps temporary ids distinct for any count.
+			uint entityID = m_preLoadNextID++;
+			EntityData entityData = new EntityData();
+			entityData.m_isMe = false;
+			entityData.m_entityID = entityID;
+			entityData.SetInt("gridX",1);
+			entityData.SetFloat("gridY",1);
+			entityData.SetInt("dir",1);
+			entityData.InitDataByID(preAgent.m_entityType,preAgent.m_id);
+
+			string path = MonoSingleton<EntityManager> .instance.GetResPath(entityData);
+			// Creation is skipped once the pool for that resource path already holds the
+			// target count.
+			if (!m_pool.ContainsKey(path) || m_pool[path].Count < preAgent.m_num)
+			{
+				MonoSingleton<EntityManager> .instance.CreateEntityType (entityData);
+				createdIDs.Add(entityID);
+			}
+		}
+		//回收
+		for(int i = 0; i < createdIDs.Count; i++)
+		{
+			MonoSingleton<EntityManager> .instance.WorkDestroy(createdIDs[i]);
+		}
+	}
+
+	//分帧预加载全部条目
+	private IEnumerator PoolWarmUp()
+	{
+		int total = 0;
 		for(int i = 0; i < m_preLoadList.Count; i++)
 		{
-			for(int j = 0; j < m_preLoadList[i].m_num; j++)
-			{					
-				EntityData entityData = new EntityData();
-				entityData.m_isMe = false;
-				// Temporary ids are i*10+j, so the monster entry at index 4 uses ids 40 to 49.
-				// They stay distinct only while every count is at most 10, and the same formula
-				// finds them again for WorkDestroy.
-				entityData.m_entityID = (uint)(i * 10 + j);
-				entityData.SetInt("gridX",1);
-				entityData.SetFloat("gridY",1);
-				entityData.SetInt("dir",1);
-				entityData.InitDataByID(m_preLoadList[i].m_entityType,m_preLoadList[i].m_id);
-
-				string path = MonoSingleton<EntityManager> .instance.GetResPath(entityData);
-				if (m_pool.ContainsKey(path)) 
-				{
-					// Creation is skipped once the pool for that resource path already holds the
-					// target count.
-					if (m_pool [path].Count < m_preLoadList[i].m_num) 
-					{
-						MonoSingleton<EntityManager> .instance.CreateEntityType (entityData);
-					}
-				} 
-				else
-				{
-					MonoSingleton<EntityManager> .instance.CreateEntityType (entityData);
-				}
-			}
-		}
-		//回收
+			total += m_preLoadList[i].m_num;
+		}
+
+		int done = 0;
+		float sliceStart = Time.realtimeSinceStartup;
 		for(int i = 0; i < m_preLoadList.Count; i++)
 		{
-			for(int j = 0; j < m_preLoadList[i].m_num; j++)
-			{
-				MonoSingleton<EntityManager> .instance.WorkDestroy((uint)(i * 10 + j));
-			}
+			// Pauses only between entries, so no temporary entity outlives its frame. One
+			// expensive entry may therefore overrun the budget.
+			if (Time.realtimeSinceStartup - sliceStart >= m_preLoadSlice)
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
+
+			PoolWarmEntry(m_preLoadList[i]);
+			done += m_preLoadList[i].m_num;
+			m_poolProgress = (float)done / total;
 		}
 		m_poolReady = true;
 	}
